A group of asset availabilities can be created in one call, but nothing in the client removes that group again. A caller who wants to withdraw a group has to list its members with the group filter and delete them one at a time, and there is no single completion notice for the whole group. We want to remove a whole group with one call, in sync, Task-based and event-based form like the other operations. The result should say how many availabilities were removed, and it should make a failed group lookup distinguishable from an empty group.

Group creation goes through `_CreateAssetAvailabilityGroup`. It sends a `CreateAssetAvailabilityGroupRequest` carrying a list of asset IDs, a location and a date range, and it hands back the new group ID, or -1 when nothing was created. After that, the group only shows up as a filter: `GetAssetAvailabilities` accepts a `groupID` and returns the member availabilities. The delete side works strictly one object at a time. `_DeleteAssetAvailability` sends only `assetAvailability.AssetAvailabilityID` and answers true or false. So withdrawing an offer made with `CreateAssetAvailabilityGroup` means writing the same loop by hand every time: list by group, then delete each member. Every caller also has to decide for itself what a null list or a partial failure means.

The service client has no group delete request. The requests this client queues are get, create, create-group, update and delete of single availabilities. I do not want to invent a protocol message the server may not understand, so the group delete has to be composed on the client from the two operations that already exist. That also settles why I am not following the `ServiceUserState`/`FinalAction`/`addServiceRequest` pattern used by every other method here. That pattern wraps exactly one queued request and one response. A group delete is one list request followed by N delete requests, so no single `FinalAction` could stand for it.

The sync core `_DeleteAssetAvailabilityGroup(groupID, false)` first calls the existing `GetAssetAvailabilities` with only `groupID` set and `includeDeleted` false. It then passes each member to `_DeleteAssetAvailability(member, false)` and counts the true results. The return value is that count. It is -1 when the list call gives null, which is how `_GetAssetAvailabilities` reports a transport error, a non-OK status or a caught exception. An empty group gives 0, so a caller can tell "nothing there" apart from "could not find out". Because deleted members are excluded from the lookup, a second call on the same group returns 0, not the original count. Repeating the call is harmless.

I also treat a negative `groupID` as invalid and return -1 without touching the service. The reason is in this file: `CreateAssetAvailabilityGroup` and `CreateAssetAvailabilityGroupAsync2` both use -1 for "no group created", and `_CreateAssetAvailabilityGroup` always returns -1 in async mode. A caller who feeds that value straight into the delete would otherwise send a group filter of -1 to the service and probably get back an empty list, and 0 would look like success. Answering -1 keeps the sentinel meaning the same thing on both sides. I extend the comment at `long orderID = -1;` so it says so.

Member deletes run in sync mode on purpose. In `_DeleteAssetAvailability` the `OnDeleteAssetAvailability` event fires only when `state.Async` is true, so the members do not flood per-item subscribers. The group operation raises its own single event. A member whose delete comes back with a non-OK status is still reported through `emitAssetServiceError("DeleteAssetAvailability", ...)` inside that method, and it simply is not counted. The result for a partly failed group is therefore smaller than the member count, and the error surfaces through the usual channel. I state plainly that this is not atomic. Members deleted before a failure stay deleted, and there is no rollback, because the service offers nothing that would make that possible.

The public surface mirrors the three forms every other operation here has. `DeleteAssetAvailabilityGroup(long groupID)` returns the count synchronously. `DeleteAssetAvailabilityGroupAsync2` wraps it in `Task<int>.Factory.StartNew`, exactly like `CreateAssetAvailabilityGroupAsync2` does for the create. `DeleteAssetAvailabilityGroupAsync` returns at once and reports through an event. These names are ones users have to call, so they follow the existing `Create…Group`, `…Async`, `…Async2` naming.

The event-based form needs a little thought. The existing async methods return immediately because `addServiceRequest` queues the work and `FinalAction` later runs on completion. For the group there is nothing to queue. So in async mode the private method starts a thread pool task that runs the sync path, then raises the event through `CallDispatcherDelegate` with `DispatcherPriority.Normal` and the same trailing false every other raise in this file uses. The method itself returns -1 right away. That matches `_CreateAssetAvailabilityGroup`, which also returns -1 in async mode, and the public async method is void in any case. As elsewhere, the event is raised only if someone has subscribed at the moment of completion.

The event has to carry two facts: which group was processed and how many members went away. None of the handler types the class already uses obviously has that shape, and I should not guess at their signatures. So I declare a new delegate `AssetAvailabilityGroupDeletedHandler(long groupID, int deletedCount)` at namespace level in this file. I also add a private backing field `_onDeleteAssetAvailabilityGroup` and an `OnDeleteAssetAvailabilityGroup` event whose `add`/`remove` accessors match the other events. The payload passed to `CallDispatcherDelegate` is `new object[] { groupID, count }`, in parameter order. On a failed lookup the count is -1, the same value the sync call returns.

Take a group 7 created with two assets, giving availabilities 11 and 12. Today a caller writes `GetAssetAvailabilities(null, null, null, null, 7, null, null, false, null)`, gets two objects back, calls `DeleteAssetAvailability` twice and must add the booleans itself. With the new lines, `DeleteAssetAvailabilityGroup(7)` returns 2. Calling it again returns 0, and `GetAssetAvailability(11)` afterwards gives null, as it does after a single delete. If the delete of 12 came back non-OK, the first call would return 1 and an asset service error would be emitted for "DeleteAssetAvailability".

For the sentinel case, `CreateAssetAvailabilityGroup` returning -1 and that value being passed on means `DeleteAssetAvailabilityGroup(-1)` returns -1 and sends nothing. If the listing itself fails, for instance the service answers the get with a non-OK status, `_GetAssetAvailabilities` emits its own "GetAssetAvailabilities" error and returns null, and the group delete returns -1 without attempting any member delete.

The list call passes no `SelectLimit`, as the existing example and test code does when it reads a group. If the service probably applies a default cap to unlimited queries, a very large group might need a second call. Since the repeat call returns only the remainder, that is harmless, but I mention it in the doc comment rather than building paging on top. The sync body sits inside a try/catch that traces with the "ServiceClient.DeleteAssetAvailabilityGroup: " prefix and returns -1, matching the error handling of the neighbouring methods, even though the inner calls already catch their own exceptions.

Nothing existing changes behaviour. `_DeleteAssetAvailability` and `GetAssetAvailabilities` are only called, not altered. No existing event is raised more or less often, and the create-group return values stay as they are. All current call sites in the example program and the tests keep compiling and get the same results.

A test should pin several things. A freshly created two-member group deletes with a count of 2, and a second delete of the same group gives 0. Looking up a deleted member by ID then gives null. Passing -1 returns -1. The async form raises `OnDeleteAssetAvailabilityGroup` once, with the group ID and the count, and leaves `OnDeleteAssetAvailability` silent.

@@ -9,6 +9,13 @@
 
 namespace ElneRel.SmartDispo.Client
 {
+  /// <summary>
+  /// Handles completion of an asynchronous asset availability group delete
+  /// </summary>
+  /// <param name="groupID">group that was processed</param>
+  /// <param name="deletedCount">number of deleted availabilities, or -1 if the group could not be read</param>
+  public delegate void AssetAvailabilityGroupDeletedHandler(long groupID, int deletedCount);
+
   public partial class ServiceClient
   {
     #region GetAssetAvailability
@@ -357,6 +364,20 @@
     }
     #endregion
 
+    #region Event OnDeleteAssetAvailabilityGroup
+    private AssetAvailabilityGroupDeletedHandler _onDeleteAssetAvailabilityGroup;
+
+    /// <summary>
+    /// Is handled when an async group delete completes; carries the group ID and the number of
+    /// deleted availabilities, or -1 when the group could not be read
+    /// </summary>
+    public event AssetAvailabilityGroupDeletedHandler OnDeleteAssetAvailabilityGroup
+    {
+      add { _onDeleteAssetAvailabilityGroup += value; }
+      remove { _onDeleteAssetAvailabilityGroup -= value; }
+    }
+    #endregion
+
     #region CreateAssetAvailabilityGroup
 
     /// <summary>
@@ -434,7 +455,8 @@
         state.FinalAction = () =>
         {
           // -1 stands for "no group created". Since the ID is a long, callers test for -1 rather
-          // than null, and on failure the event carries -1 as well.
+          // than null, and on failure the event carries -1 as well. DeleteAssetAvailabilityGroup
+          // refuses -1, so passing it on never reaches the service.
           long orderID = -1;
           if (state.Error == null)
           {
@@ -473,6 +495,45 @@
     }
     #endregion
 
+    #region DeleteAssetAvailabilityGroup
+
+    /// <summary>
+    /// Delete every asset availability of a group created with CreateAssetAvailabilityGroup.
+    /// The members are deleted one by one; members deleted before a failure stay deleted.
+    /// A very large group may need a second call, which deletes only what is left.
+    /// </summary>
+    /// <param name="groupID">group ID</param>
+    /// <returns>number of deleted availabilities, or -1 if the group could not be read</returns>
+    public int DeleteAssetAvailabilityGroup(long groupID)
+    {
+      return _DeleteAssetAvailabilityGroup(groupID, false);
+    }
+
+    /// <summary>
+    /// Delete every asset availability of a group asynchronously using 
+    /// the Task Parallel Library
+    /// </summary>
+    /// <param name="groupID">group ID</param>
+    /// <returns>number of deleted availabilities, or -1 if the group could not be read</returns>
+    public async Task<int> DeleteAssetAvailabilityGroupAsync2(long groupID)
+    {
+      return await Task<int>.Factory.StartNew(() =>
+      {
+        return DeleteAssetAvailabilityGroup(groupID);
+      });
+    }
+
+    /// <summary>
+    /// Delete every asset availability of a group asynchronously; the result arrives only
+    /// through OnDeleteAssetAvailabilityGroup
+    /// </summary>
+    /// <param name="groupID">group ID</param>
+    public void DeleteAssetAvailabilityGroupAsync(long groupID)
+    {
+      _DeleteAssetAvailabilityGroup(groupID, true);
+    }
+    #endregion
+
     #region Events OnUpdateAssetAvailability
 
     /// <summary>
@@ -697,5 +758,54 @@
       return false;
     }
     #endregion
+
+    #region _DeleteAssetAvailabilityGroup
+
+    /// <summary>
+    /// Deletes every asset availability that belongs to the given group
+    /// </summary>
+    /// <param name="groupID">group ID as returned by CreateAssetAvailabilityGroup</param>
+    /// <param name="async">when true process asynchronously and raise OnDeleteAssetAvailabilityGroup</param>
+    /// <returns>number of deleted availabilities if not asynchronous, -1 if the group could not be read</returns>
+    private int _DeleteAssetAvailabilityGroup(long groupID, bool async)
+    {
+      if (async)
+      {
+        // There is no single service request to queue, so the sync path runs on a thread pool
+        // task and the outcome reaches callers only through OnDeleteAssetAvailabilityGroup.
+        Task.Factory.StartNew(() =>
+        {
+          int count = _DeleteAssetAvailabilityGroup(groupID, false);
+          if (_onDeleteAssetAvailabilityGroup != null)
+          {
+            CallDispatcherDelegate(_onDeleteAssetAvailabilityGroup, new object[] { groupID, count }, DispatcherPriority.Normal, false);
+          }
+        });
+        return -1;
+      }
+
+      // -1 is what CreateAssetAvailabilityGroup returns on failure, so it is never sent as a filter.
+      if (groupID < 0) return -1;
+      try
+      {
+        // Deleted members are left out, so a group that was already removed counts as empty.
+        List<AssetAvailability> members = GetAssetAvailabilities(null, null, null, null, groupID, null, null, false, null);
+        if (members == null) return -1;
+        int deleted = 0;
+        foreach (AssetAvailability member in members)
+        {
+          // Each member goes through the sync delete, so OnDeleteAssetAvailability is not raised for
+          // it; a failed member is reported by emitAssetServiceError and simply not counted.
+          if (_DeleteAssetAvailability(member, false)) deleted++;
+        }
+        return deleted;
+      }
+      catch (Exception x)
+      {
+        Trace.WriteLine("ServiceClient.DeleteAssetAvailabilityGroup: " + x.Message);
+      }
+      return -1;
+    }
+    #endregion
   }
 }
